When a GUI layer claims the hover while the mouse is over a hoverable scene object, the scene object's hover is thrown away. When the GUI layer releases the hover, the base cursor comes back with no hover state or text. This holds even though the mouse is still over the scene object, and it lasts until that object is entered again. A scene object that is entered while a GUI layer holds the hover is refused and forgotten in the same way.

Both cases should get the scene hover back once the GUI layer exits. An object the mouse has already left should not get it back.

Today the hover is owned by a single object, hoverObject. A GUI layer claims it through NotifyHoverGUIEntered, and a scene object claims it through NotifyHoverEntered. The GUI claim wins over a scene hover. In the takeover branch it sets hoverGUIObject and nulls hoverSceneObject, hoverSceneObjectType and hoverText. The comment there says hoverCursor is left as it is, but nothing reads it any more, because OnGUI only uses hoverCursor while hoverSceneObject is not null. When the GUI layer later calls NotifyHoverGUIExited, every hover field except hoverCursor is cleared and hoverObject becomes null. Nothing remembers that a scene object was hovered before the GUI stepped in.

The result shows in the OnGUI priority chain. After the GUI exit, hoverGUIObject and hoverSceneObject are both null, so the base cursor is drawn with isHover false and text null. The scene listener probably calls NotifyHoverEntered from a mouse-enter style callback that fires once per entry, not every frame. If so, it never asks again while the mouse simply stays put. The hover cursor and hover text come back only after the mouse leaves the object and re-enters it. A GUI panel that briefly appears and vanishes over a hovered door or character is enough to lose the hover.

The second case comes from the same rule. NotifyHoverEntered grants the hover only when hoverObject is null. Otherwise it returns false and keeps nothing. If the mouse moves onto a scene object while a GUI layer owns the hover, the entry is refused. When the GUI exits, that object is not hovered, even though the mouse has been over it the whole time.

Here is a concrete example. A scene object door calls NotifyHoverEntered(door, T, "Use", "Open door"). Then a GUI panel calls NotifyHoverGUIEntered(panel), and then NotifyHoverGUIExited(panel), all without the mouse leaving the door. Today, after the exit, hoverObject is null, hoverSceneObject is null and hoverText is null. OnGUI draws the base cursor, not FindCursor("Use"), with isHover false and text null. Under the new behaviour the exit hands the hover back. hoverObject and hoverSceneObject become door, hoverSceneObjectType becomes T, hoverCursor is the cursor that "Use" resolved to, and hoverText is "Open door". OnGUI then draws that hover cursor (or the base cursor if the name was unknown) with isHover true and the text "Open door".

I want to keep the single-owner model and the existing precedence: a GUI claim still beats a scene hover, and a scene object still never takes the hover from a GUI layer or from another scene object. What changes is that a scene hover displaced or blocked by a GUI owner is kept aside, not forgotten. I add four private fields for the object, its listener type, its resolved cursor and its text. Three small private helpers suspend, restore and clear that slot.

I considered a general stack of owners. It would let several GUI layers nest, and it would queue scene objects behind each other. But the file deliberately refuses a second GUI claim and a second scene claim, and callers such as the caption rely on a non-owner's exit doing nothing. A stack would change those answers. A single slot that exists only while a GUI object owns the hover covers both lost-hover cases and leaves every other return value as it is.

The suspend slot is filled in two places. In the takeover branch of NotifyHoverGUIEntered, if hoverSceneObject is set, I save it together with hoverSceneObjectType, hoverCursor and hoverText before the fields are wiped. This is why the saved copy has to be taken before the existing nulling lines. In NotifyHoverEntered, when the hover is held and hoverGUIObject is not null, I record the entering object in the slot and still return false. It does not own the hover yet, and the caller's answer must stay what it is today. The cursor is resolved with FindCursor at that moment, just as the granting branch does, so an empty or unknown name again ends up as a null cursor and falls back to the base cursor. If another scene object owns the hover, nothing is recorded, as before.

The slot is emptied in three places. NotifyHoverGUIExited, when the caller really is the owner, first clears everything as it does now and then restores the slot. Restoring sets hoverSceneObject, hoverSceneObjectType and hoverObject to the kept object, and hoverCursor and hoverText to the kept values, then empties the slot. NotifyHoverExited gains an else branch. If the exiting object and listener type match the kept ones, the slot is cleared, so a GUI exit never hands the hover to an object the mouse has already left. This matches the owner check above it, which also needs both object and type. Reset clears the slot alongside the other hover fields, and its comment now says so.

Restoring needs care when the kept object has been destroyed while the GUI was open. The null check in the restore helper is a UnityEngine.Object comparison, and a destroyed GameObject compares equal to null there. Such an object is therefore dropped and the hover stays free, not owned by a dead object. Only one scene hover is kept. A later entry under the same GUI owner replaces the earlier one. That fits the mouse being over one thing at a time, and if the earlier object's exit arrives afterwards it simply no longer matches.

Some paths need no change or stay exactly as they are. If the GUI owner re-enters itself, NotifyHoverGUIEntered's same-object branch returns true, resets the flag and text as before, and does not touch the slot. A failed GUI claim, when another GUI owns the hover, returns false without saving anything. In that situation hoverSceneObject is null anyway, because a scene object can only hold the hover when nobody else does. EnableHoverGUIFlag, IsGUIOpen, the cursor setters and OnGUI are untouched. Their behaviour follows from the restored fields.

One consequence deserves a note. A scene listener that got false from NotifyHoverEntered may later find itself the owner without being told, since the handover happens inside the manager. The manager is what draws the cursor and text, so the visible effect is exactly what is wanted. The listener will probably still send its NotifyHoverExited on mouse exit, and that now releases the restored hover through the existing owner branch. OnMemoryLow may dispose the kept cursor like any other inactive cursor. That is no different from what can happen to hoverCursor today, because the entry stays in the dictionary.

The comments must be kept true. The header gets a sentence about the kept-aside scene hover. The takeover comment in NotifyHoverGUIEntered now explains the save before the wipe. The exit comment in NotifyHoverGUIExited mentions the handover. The new branch in NotifyHoverEntered gets its own comment, while the existing comment that scene objects never take the hover from a GUI layer remains accurate.

A test should pin down several cases. First, the door example: enter scene, enter GUI, exit GUI. This should leave the scene object as owner with its cursor and text, and IsGUIOpen false. Second, enter GUI, then enter scene: this must return false. A following GUI exit must make the scene object the owner. Third, the same sequences with a NotifyHoverExited for the scene object before the GUI exit must leave hoverObject null. Fourth, a NotifyHoverExited with the right object but a different listener type must not clear the slot. Fifth, Reset while a GUI owns the hover with a kept scene object must leave nothing to restore on a later GUI exit. Finally, a non-owner calling NotifyHoverGUIExited must still change nothing, and in particular must not trigger a handover.

@@ -4,7 +4,9 @@
  * claim hover with NotifyHoverGUIEntered and EnableHoverGUIFlag and release it with
  * NotifyHoverGUIExited. Scene objects use NotifyHoverEntered and NotifyHoverExited, keyed by
  * object and listener type. All of these share hoverObject as the single owner, and a GUI claim
- * can take over from a scene hover but not the reverse. OnGUI picks a cursor by priority: the wait
+ * can take over from a scene hover but not the reverse. A scene hover that a GUI claim takes over,
+ * or that enters while a GUI object holds the hover, is kept aside and handed back when the GUI
+ * owner exits, unless its own object has exited first. OnGUI picks a cursor by priority: the wait
  * cursor while busy, then the GUI or scene hover cursor, then the base cursor.
  */
 using System;
@@ -75,6 +77,15 @@
     private GameObject hoverObject;
     private string hoverText;
     private string hoverGUIText;
+    /// <summary>
+    /// Scene hover kept aside while a GUI object owns the hover: the scene owner a GUI claim took
+    /// over from, or the latest scene object that entered while the GUI held the hover. Only one
+    /// is kept; a newer one replaces it.
+    /// </summary>
+    private GameObject suspendedSceneObject;
+    private Type suspendedSceneObjectType;
+    private ICursor suspendedHoverCursor;
+    private string suspendedHoverText;
 
     // Create one of these puppies!
     public static PosUiCursorManager Create()
@@ -351,7 +362,13 @@
         if (this.hoverGUIObject == null || this.hoverSceneObject != null)
         {
             // A GUI object takes over when no GUI object holds the hover or when a scene object
-            // does, wiping the scene hover fields; hoverCursor itself is left as it is.
+            // does. The scene hover is kept aside first so that it can be handed back when this
+            // GUI object exits; the live scene hover fields are then wiped, while hoverCursor
+            // itself is left as it is.
+            if (this.hoverSceneObject != null)
+            {
+                this.SuspendSceneHover(this.hoverSceneObject, this.hoverSceneObjectType, this.hoverCursor, this.hoverText);
+            }
             this.hoverGUIObject = gameObject;
             this.hoverSceneObject = null;
             this.hoverSceneObjectType = null;
@@ -372,7 +389,8 @@
         if (this.hoverObject == gameObject)
         {
             // Clears the scene fields as well; a call from a non-owner does nothing, which lets
-            // callers such as the caption call this on every pass.
+            // callers such as the caption call this on every pass. A scene hover kept aside while
+            // this object owned the hover then gets the hover back.
             this.hoverGUIObject = null;
             this.hoverSceneObject = null;
             this.hoverSceneObjectType = null;
@@ -380,6 +398,7 @@
             this.hoverText = null;
             this.hoverGUIText = null;
             this.hoverGUIObjectFlag = false;
+            this.RestoreSuspendedSceneHover();
         }
     }
 
@@ -417,6 +436,14 @@
             this.hoverText = hoverText;
             return true;
         }
+
+        // A GUI object holds the hover: the scene object still doesn't get it now, but it is
+        // kept aside, replacing any earlier one, and handed the hover when the GUI owner exits,
+        // so it doesn't have to enter again. Another scene owner blocks it as before.
+        if (this.hoverGUIObject != null)
+        {
+            this.SuspendSceneHover(gameObject, listenerType, this.FindCursor(cursorName), hoverText);
+        }
         
         return false;
     }
@@ -434,6 +461,12 @@
             this.hoverCursor = null;
             this.hoverText = null;
         }
+        else if (this.suspendedSceneObject == gameObject && this.suspendedSceneObjectType == listenerType)
+        {
+            // A scene hover kept aside under a GUI owner is forgotten once its object exits, so
+            // the GUI exit doesn't hand the hover back to an object the mouse has left.
+            this.ClearSuspendedSceneHover();
+        }
     }
 
     public bool IsGUIOpen()
@@ -444,8 +477,8 @@
 
     public void Reset()
     {
-        // Drops every hover owner without notifying them, then lets subclasses reset their
-        // cursors.
+        // Drops every hover owner without notifying them, including a scene hover kept aside
+        // under a GUI owner, then lets subclasses reset their cursors.
         this.hoverGUIObject = null;
         this.hoverSceneObject = null;
         this.hoverSceneObjectType = null;
@@ -454,9 +487,46 @@
         this.hoverText = null;
         this.hoverGUIText = null;
         this.hoverGUIObjectFlag = false;
+        this.ClearSuspendedSceneHover();
         this.ResetCursors();
     }
 
+    /// <summary>
+    /// Keeps a scene hover aside while a GUI object owns the hover, replacing any kept earlier.
+    /// </summary>
+    private void SuspendSceneHover(GameObject gameObject, Type listenerType, ICursor cursor, string hoverText)
+    {
+        this.suspendedSceneObject = gameObject;
+        this.suspendedSceneObjectType = listenerType;
+        this.suspendedHoverCursor = cursor;
+        this.suspendedHoverText = hoverText;
+    }
+
+    /// <summary>
+    /// Hands the hover back to the scene hover kept aside, if any, once nobody owns the hover. A
+    /// kept object that has been destroyed since compares equal to null and is dropped instead.
+    /// </summary>
+    private void RestoreSuspendedSceneHover()
+    {
+        if (this.suspendedSceneObject != null)
+        {
+            this.hoverSceneObject = this.suspendedSceneObject;
+            this.hoverSceneObjectType = this.suspendedSceneObjectType;
+            this.hoverObject = this.suspendedSceneObject;
+            this.hoverCursor = this.suspendedHoverCursor;
+            this.hoverText = this.suspendedHoverText;
+        }
+        this.ClearSuspendedSceneHover();
+    }
+
+    private void ClearSuspendedSceneHover()
+    {
+        this.suspendedSceneObject = null;
+        this.suspendedSceneObjectType = null;
+        this.suspendedHoverCursor = null;
+        this.suspendedHoverText = null;
+    }
+
     public virtual void ResetCursors()
     {
     }
